When a sync state comes in and is mapped onto a stored record, every member that arrives as null overwrites what is stored. A peer that fills in only part of a state therefore wipes local data. A host should be able to opt in, when it sets up the profile, to keeping the stored value wherever the incoming member is null. This should hold for all sync states: alerts, counters, stoppages, work orders, test productions, system status, devices, units and reading definitions. Hosts that do not opt in must get exactly today's results, and registration without arguments must keep working.

The incoming sync maps all follow one pattern: a CreateMap from the sync-state DTO to the entity, followed by Ignore calls for Id, RemoteId, Purge, Sync and Remove. Devices, units and reading definitions also ignore Timestamp. Those are the only members protected. Everything else is matched by name and copied, whatever it holds.

That is fine for a complete state but harmful for a partial one. AutoMapper treats a null source member as a value like any other, so mapping onto a stored entity replaces good data with null. Nothing in these maps distinguishes a member the peer wants empty from one it simply did not fill in.

Take an alert sync state with a text member that is null, mapped onto a stored alert where the same member holds "A". Under the present maps the alert ends up with null there, while its Id and its flags survive. With the option on it keeps "A". If the incoming text is "B", both settings store "B".

I can't make this the only behaviour. Some peers probably send null on purpose to clear a value, and keeping the stored value would silently defeat them. So it has to be a choice made by the host, with the present result as the default. The price of opting in is that a null can no longer clear anything through these maps, and the parameter documentation should say so.

The natural place for the choice is the profile's constructor, since all the maps are registered there. The parameterless constructor has to stay: generic registration and assembly scanning both need it, and hosts probably rely on one or the other. It passes false to a new constructor that takes the flag. A host that opts in adds an instance built with true, and should not also let a scan add the default one, because the same maps would then be registered twice.

A choice per Map call, through the context items, would be the other option. It would push a string key into every call site, and a forgotten key would bring back the overwrite unnoticed. Whether peers send partial states is a property of the installation rather than of one call, so a constructor flag fits better.

There are eleven incoming sync maps, and the rule has to reach each of them. Adding a second block after every Ignore list would make it easy to miss one, today or when a twelfth map arrives. I prefer a single private helper, CreateSyncStateMap, that registers the map, ignores the five local members and applies the null rule when asked. It returns the mapping expression, so the three definition maps can still chain their own Ignore for Timestamp.

Inside a generic helper the lambda form d => d.Id is not available without a constraint, and I would have to assume a shared base type for the entities. The overload of ForMember that takes a member name avoids that. The names come from nameof on MesAlertEntity, so renaming a member there is still caught by the compiler. An entity that lacked one of them should fail as soon as the profile is built, and all eleven entities have all five, since the present lambdas refer to them.

The usual recipe for skipping nulls is a Condition on the member value in ForAllMembers. It has a trap: the value it tests has already been converted to the destination type. If a state carries a nullable number that is null and the entity member is a plain int holding 12, the converted value is 0, which is not null, so 0 is written. The same goes for a null collection, which AutoMapper turns into an empty one by default. Both are precisely the losses the option is meant to prevent.

PreCondition runs before the source member is resolved, so I can look at the raw value. For each destination member the helper finds the property of the same name on the sync-state type and lets the mapping continue only if its value is not null. In the number example the entity then keeps 12, where the present maps give 0. The lambda parameter needs its type written out, because PreCondition also has an overload over the resolution context and an untyped lambda would be ambiguous.

Values such as 0, false and an empty string are not null and are still copied. A source member of a non-nullable value type can never be null, so it always overwrites; the option cannot tell a default from a deliberate value there. When no source property has exactly the destination's name, the helper adds no condition, and whatever AutoMapper does with that member today continues. Flattened or differently cased names fall into that group, which seems an acceptable limit and can be tightened if such a member turns up.

Ignored members need no special care. The helper may put a precondition on Id or Timestamp as well, but an ignored member is never written, so the order of the calls doesn't matter. Mapping to a new entity also works with the option on: a null member is skipped, and the entity keeps whatever its own initialiser gave it. The test goes through reflection once per member and mapping, a cost paid only by hosts that opt in and small next to storing a record.

The outbound maps, entity to sync state, stay as they are. A null in a stored record should still go out as null, since the receiver decides what to do with it. The rule concerns incoming sync states only, so I leave the profile's other maps alone. The comment at the top of the profile gains a sentence about the option, and the comments beside the alert and definition maps remain true.

Tests should pin the default first: a profile built without arguments still writes null over a stored value and still preserves Id, RemoteId, Purge, Sync and Remove. With the flag on, each of the eleven pairs should keep a stored value against a null and accept a non-null one. A nullable source feeding a non-nullable destination deserves its own case if such a pair exists, which has to be checked against the DTOs. Timestamp on devices, units and reading definitions should stay untouched in both modes.

@@ -3,8 +3,9 @@
  * DTOs and one reading payload type, all set up once in the constructor. Most entity/DTO pairs map
  * both ways by member-name convention. Inbound create and sync maps skip a fixed set of identity
  * and bookkeeping members (Id, RemoteId, Purge, Sync, Remove), so those members keep whatever
- * value the destination already holds. The configuration takes effect only once this profile is
- * added to a mapper configuration.
+ * value the destination already holds. A host can also ask for inbound sync maps to keep the
+ * stored value of every member that arrives as null. The configuration takes effect only once
+ * this profile is added to a mapper configuration.
  */
 using AutoMapper;
 using Lorvilio.Mes.Entities;
@@ -22,12 +23,39 @@
 public class MesAutomapperProfile : Profile
 {
 
+    // Members that describe the local copy of a record; no inbound sync map writes them. Every
+    // synced entity has them under the same names.
+    private static readonly string[] LocalMembers =
+    {
+        nameof(MesAlertEntity.Id),
+        nameof(MesAlertEntity.RemoteId),
+        nameof(MesAlertEntity.Purge),
+        nameof(MesAlertEntity.Sync),
+        nameof(MesAlertEntity.Remove)
+    };
+
+    private readonly bool _keepStoredWhenNull;
+
+    /// <summary>
+    /// Registers the maps with inbound sync states overwriting stored values even with null.
+    /// </summary>
+    public MesAutomapperProfile() : this(false)
+    {
+    }
+
     /// <summary>
     /// Map order here does not matter to AutoMapper; all maps are built together when the
     /// configuration is compiled.
     /// </summary>
-    public MesAutomapperProfile()
+    /// <param name="keepStoredWhenNull">
+    /// True to keep the stored value of each member that is null in an inbound sync state. A peer
+    /// can then no longer clear a value by sending null.
+    /// </param>
+    public MesAutomapperProfile(bool keepStoredWhenNull)
     {
+        // Must be set before the first sync map is registered below.
+        _keepStoredWhenNull = keepStoredWhenNull;
+
         // One-way only: unlike the pairs below, a counter slice DTO has no map back to the entity,
         // so mapping in that direction fails at runtime.
         CreateMap<MesCounterSliceEntity, MesCounterSliceDto>();
@@ -85,100 +113,74 @@
         CreateMap<MesAlertEntity, MesAlertSyncStateDto>();
         // Mapping an incoming alert sync state onto a stored alert updates its data but keeps the
         // local Id, RemoteId and Purge/Sync/Remove flags.
-        CreateMap<MesAlertSyncStateDto, MesAlertEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesAlertSyncStateDto, MesAlertEntity>();
 
         CreateMap<MesCounterSliceEntity, MesCounterSliceSyncStateDto>();
-        CreateMap<MesCounterSliceSyncStateDto, MesCounterSliceEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesCounterSliceSyncStateDto, MesCounterSliceEntity>();
 
         CreateMap<MesCounterStatusEntity, MesCounterStatusSyncStateDto>();
-        CreateMap<MesCounterStatusSyncStateDto, MesCounterStatusEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesCounterStatusSyncStateDto, MesCounterStatusEntity>();
 
         CreateMap<MesStoppageEntity, MesStoppageSyncStateDto>();
-        CreateMap<MesStoppageSyncStateDto, MesStoppageEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesStoppageSyncStateDto, MesStoppageEntity>();
 
         CreateMap<MesStoppageSliceEntity, MesStoppageSliceSyncStateDto>();
-        CreateMap<MesStoppageSliceSyncStateDto, MesStoppageSliceEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesStoppageSliceSyncStateDto, MesStoppageSliceEntity>();
 
         CreateMap<MesWorkOrderEntity, MesWorkOrderSyncStateDto>();
-        CreateMap<MesWorkOrderSyncStateDto, MesWorkOrderEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesWorkOrderSyncStateDto, MesWorkOrderEntity>();
 
         CreateMap<MesTestProductionEntity, MesTestProductionSyncStateDto>();
-        CreateMap<MesTestProductionSyncStateDto, MesTestProductionEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesTestProductionSyncStateDto, MesTestProductionEntity>();
 
         CreateMap<MesSystemStatusEntity, MesSystemStatusSyncStateDto>();
-        CreateMap<MesSystemStatusSyncStateDto, MesSystemStatusEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore());
+        CreateSyncStateMap<MesSystemStatusSyncStateDto, MesSystemStatusEntity>();
 
         // Device, unit and reading-definition sync maps also ignore Timestamp, so the destination
         // entity keeps its own Timestamp value rather than taking the incoming one.
         CreateMap<MesDeviceEntity, MesDeviceStateSyncDto>();
-        CreateMap<MesDeviceStateSyncDto, MesDeviceEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore())
+        CreateSyncStateMap<MesDeviceStateSyncDto, MesDeviceEntity>()
             .ForMember(d => d.Timestamp, o => o.Ignore());
 
         // Same rule as the device map: the five bookkeeping members plus Timestamp are left
         // untouched.
         CreateMap<MesUnitEntity, MesUnitStateSyncDto>();
-        CreateMap<MesUnitStateSyncDto, MesUnitEntity>()
-            .ForMember(d => d.Id, o => o.Ignore())
-            .ForMember(d => d.RemoteId, o => o.Ignore())
-            .ForMember(d => d.Purge, o => o.Ignore())
-            .ForMember(d => d.Sync, o => o.Ignore())
-            .ForMember(d => d.Remove, o => o.Ignore())
+        CreateSyncStateMap<MesUnitStateSyncDto, MesUnitEntity>()
             .ForMember(d => d.Timestamp, o => o.Ignore());
 
         // Last of the definition sync maps; its ignore list matches the device and unit maps.
         CreateMap<MesReadingDefEntity, MesReadingDefStateSyncDto>();
-        CreateMap<MesReadingDefStateSyncDto, MesReadingDefEntity>()
-           .ForMember(d => d.Id, o => o.Ignore())
-           .ForMember(d => d.RemoteId, o => o.Ignore())
-           .ForMember(d => d.Purge, o => o.Ignore())
-           .ForMember(d => d.Sync, o => o.Ignore())
-           .ForMember(d => d.Remove, o => o.Ignore())
-           .ForMember(d => d.Timestamp, o => o.Ignore());
+        CreateSyncStateMap<MesReadingDefStateSyncDto, MesReadingDefEntity>()
+            .ForMember(d => d.Timestamp, o => o.Ignore());
+    }
+
+    /// <summary>
+    /// Registers an inbound sync map that never writes the local members and, if the host asked
+    /// for it, skips every member that is null in the incoming state.
+    /// </summary>
+    private IMappingExpression<TState, TEntity> CreateSyncStateMap<TState, TEntity>()
+    {
+        var map = CreateMap<TState, TEntity>();
+        foreach (var member in LocalMembers)
+        {
+            map.ForMember(member, o => o.Ignore());
+        }
+
+        if (_keepStoredWhenNull)
+        {
+            map.ForAllMembers(o =>
+            {
+                // PreCondition sees the raw source value. Condition would see the converted one,
+                // where a null number or collection has already become zero or empty.
+                var incoming = typeof(TState).GetProperty(o.DestinationMember.Name);
+                if (incoming != null)
+                {
+                    o.PreCondition((TState state) => incoming.GetValue(state) != null);
+                }
+            });
+        }
+
+        return map;
     }
 
 
